The dates of a stored file are shown inconsistently. CreatedOnString follows the culture of the running process, so one file can read 05.03.2024 in one place and 3/5/2024 in another, although the creation date column is always day.month.year. The approval date uses the same column format but, unlike the creation date, is not marked for time zone adjustment, so an approval can appear to precede the file's creation. CreatedOnString should always read as day.month.year, still without the time and still empty without a date, and the approval date should get the same time zone treatment as the creation date.

FileEntityDto carries two moments that a person compares in a listing: when the file was created and when it was approved. Both columns declare the same DisplayFormat, day.month.year with hours and minutes, so the intent is plainly that they read alike. Two things break that: the text CreatedOnString produces, and the missing TimeZoneApply on DateTimeAprove.

CreatedOnString interpolates CreatedOn with the "d" specifier and names no culture. That specifier means the short date pattern of whatever culture is current, so the output belongs to the process rather than to the DTO. The CreatedOn column beside it uses an explicit dd.MM.yyyy pattern under the same label, "Дата добавления", so two members with one label can disagree about one date.

Take CreatedOn as 5 March 2024, 14:30. Under a Russian culture the present getter gives 05.03.2024, which looks right and hides the problem. Under en-US it gives 3/5/2024, which a reader used to day-first dates takes for 3 May. Under the invariant culture, which is what a process running in globalization-invariant mode gets, it gives 03/05/2024, just as misleading. With the new getter all three give 05.03.2024.

The value also travels. The serialization code for this type reads CreatedOnString along with the other members, so the culture-dependent text goes into the JSON. The property has no setter, so a .NET reader that rebuilds the DTO recomputes the text under its own culture, while any other consumer shows what the sender wrote. The two sides can therefore show different text for one file, and a fixed form removes that difference. The member name and type stay as they are, so that code keeps compiling.

The second fault is in the attributes. CreatedOn has TimeZoneApply and DateTimeAprove does not, although the format is the same. I infer from the name and its use here that some shared code finds the attribute and shifts the value to the user's zone; the approval date is then probably left as stored. Suppose both are stored in UTC, with creation on 5 March at 22:30 and approval at 22:45, and the user is three hours ahead. Creation would read 06.03.2024 01:30 and approval 05.03.2024 22:45, so the file seems approved before it existed. With the attribute on both, approval reads 06.03.2024 01:45.

For the text I considered keeping "d" and passing a Russian culture. That ties the result to culture data being present on the machine, which is exactly what globalization-invariant mode takes away, and it leaves the pattern implied. An explicit pattern is better, because the DisplayFormat attributes already spell one out and CreatedOnString only has to agree with it.

The pattern alone is not quite enough. With dd.MM.yyyy the order and the dots are fixed, but the year still comes from the calendar of the culture used for formatting. Under th-TH the same date would read 05.03.2567. So the formatting has to be given CultureInfo.InvariantCulture explicitly, which needs System.Globalization. I put this in a small private FormatDate, with the reason next to it, since a culture argument without an explanation is easily dropped later as noise.

I also want the pattern written once. At present the date part stands in both DisplayFormat attributes, and the new text would make a third copy. A private DateFormat constant holds the date part, and DateTimeDisplayFormat is concatenated from it. Attribute arguments must be compile-time constants, and a concatenation of constant strings qualifies. It expands to the same "{0:dd.MM.yyyy HH:mm}" the attributes hold now, so anything reading DataFormatString sees an identical string. Both constants are private, so they do not widen the DTO's surface or its JSON.

The boundaries stay where they are. A null CreatedOn gives an empty string today, because interpolating a null nullable yields nothing, and FormatDate returns string.Empty for that case. The time is still left out of CreatedOnString; I do not turn it into a date-and-time text, since the CreatedOn column already serves that need. DateTimeAprove keeps its null default, so a file that is not approved still has no date to show.

Two things remain to be checked in the surrounding program. One is whether any approval date is already shifted by hand before it reaches the DTO; if so, the attribute would shift it twice and the manual step has to go. The other is whether the code behind TimeZoneApply writes the shifted value back into CreatedOn. If it does, CreatedOnString follows automatically, because it is computed on each read; if it only shifts while rendering, the date-only text can still differ by a day near midnight, as it can now.

A consumer that splits or parses CreatedOnString using the current culture would notice the new form. I think that is unlikely, as CreatedOn itself is there for anyone needing a real date, and such code would already be fragile across machines. Under a Russian culture nothing changes in the text, which is probably the common setup given the labels.

A test should set CultureInfo.CurrentCulture to en-US, ru-RU and th-TH in turn and expect 05.03.2024 from CreatedOnString for 5 March 2024, 14:30, plus an empty string for a null CreatedOn. A single-digit day and month matter there, because they show both the leading zeros and the order. A second test can use reflection to assert that CreatedOn and DateTimeAprove both carry TimeZoneApply and have equal DataFormatString values, so the two columns cannot part again unnoticed.

@@ -4,11 +4,16 @@
  * labels and formats for listings. Each class implements IContextSerializable through a static
  * GetContext that gives callers a source-generated System.Text.Json context, so serialization uses
  * metadata built at compile time rather than runtime reflection.
+ *
+ * The creation and approval dates of a FileEntityDto share one day.month.year form and the same
+ * time zone marking, so the two can be compared in a listing. CreatedOnString keeps to that form
+ * whatever culture the process runs under.
  */
 using Common.DTO.Attributes;
 using Common.Interfaces;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
@@ -37,6 +42,19 @@
 
     public class FileEntityDto : BaseDto, IContextSerializable
     {
+        /// <summary>
+        /// Day.month.year form shared by the file dates shown to a user. DateTimeDisplayFormat is
+        /// built from it, so the date-only text and the date-and-time columns cannot drift apart.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Composite format for the columns that also show the time. It is a constant because
+        /// attribute arguments must be known at compile time; it expands to
+        /// "{0:dd.MM.yyyy HH:mm}".
+        /// </summary>
+        private const string DateTimeDisplayFormat = "{0:" + DateFormat + " HH:mm}";
+
         [DisplayName("Имя")]
         public string? Name { get; set; }
         public string Src { get; set; }
@@ -56,8 +74,11 @@
         public FileTypeDto? FileType { set; get; }
         public bool Favorites { get; set; }
 
+        /// <summary>
+        /// Creation moment with its time; CreatedOnString is the date-only text made from it.
+        /// </summary>
         [DisplayName("Дата добавления")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayFormat(DataFormatString = DateTimeDisplayFormat)]
         [TimeZoneApply]
         public DateTime? CreatedOn { set; get; }
         public string? MD5String { get; set; }
@@ -104,14 +125,21 @@
         public string? EmployeeAproveInitials { get; set; }
 
         /// <summary>
-        /// The getter formats CreatedOn with the current culture's short date pattern and drops the
-        /// time, and a null CreatedOn gives an empty string.
+        /// The getter formats CreatedOn as day.month.year and drops the time, and a null CreatedOn
+        /// gives an empty string. The text does not depend on the current culture, so 5 March 2024
+        /// is always 05.03.2024, the same date part that the CreatedOn column shows.
         /// </summary>
-        [DisplayName("Дата добавления")] 
-        public string CreatedOnString { get => $"{CreatedOn:d}"; }
+        [DisplayName("Дата добавления")]
+        public string CreatedOnString { get => FormatDate(CreatedOn); }
 
+        /// <summary>
+        /// Approval moment, null while there is none. It carries the same format and time zone
+        /// marking as CreatedOn; without the marking an approval could appear to precede the
+        /// creation of the file.
+        /// </summary>
         [DisplayName("Дата утверждения")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayFormat(DataFormatString = DateTimeDisplayFormat)]
+        [TimeZoneApply]
         public DateTime? DateTimeAprove { get; set; } = null;
 
         [DisplayName("Комментарий")]
@@ -131,6 +159,21 @@
         public string? PhysicalPath { get; set; }
 
         /// <summary>
+        /// Writes a date as DateFormat without the time, or an empty string when there is no date.
+        /// The invariant culture is passed on purpose: the pattern fixes the order and the dots, but
+        /// the year would still follow the calendar of the current culture.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns FileEntityContext.Default, not the FileDataContext that FileDataDto uses.
         /// </summary>
         public static JsonSerializerContext GetContext()
